Any exception that a window procedure lets out during a test fails that test. This is right for a surprise, but it leaves no way to test a handler that is meant to let one out, since the test turns red even when the program does exactly what it should. A test should be able to announce, by calling AttendreErreur with the exception type, that it expects such an exception. An announced exception then no longer fails the test, an announced one that never comes does, and anything unannounced keeps failing as today.

After each test, After copies whatever is in s_lstErreurs into an array, empties the list, and throws an AggregateException if the array holds anything. The class comment explains why the exceptions are kept at all: left to themselves they make Mono call Application.Exit and upset the modal boxes of later tests. The collecting is sound. The gap is in the verdict, which rests on the count alone and knows only one reason for an exception to be there, namely a fault.

Take a test that clicks a button whose handler rightly throws an InvalidOperationException. The exception goes through the window procedure, so the test body has nothing to catch, and the array ends up with one element. The length is above zero and the test fails with "A window procedure let an exception out during the test." Nothing the body does changes that, because After decides once the body is over. Such behaviour therefore cannot be pinned down today without a permanently red test.

I want the test to say in advance what it expects and let After settle the account. The other shape I consider is a helper that runs an action and returns the exception raised during it, in the manner of Assert.Throws. It fits a click that throws at once, but less well an exception from a timer or a repaint, which only arrives when messages are pumped. After also disposes of the windows left open before it reads the list, and an exception from that moment would fall outside any action the test could wrap. An announcement covers all of these, and it sits naturally beside the list that Before and After already manage.

Matching is on the exact type, not on assignability. With an assignable match, announcing Exception would silence everything, which is the protection this attribute exists to give. With the exact match, a test that announces InvalidOperationException still fails on an ObjectDisposedException, although the latter derives from it. The cost is that a test must name the concrete type, and that is a reasonable thing to ask of it.

One announcement covers every exception of that type in the test. Pairing one announcement with one exception would be stricter, but a window whose paint throws may be repainted more than once, and the number of repaints is not something a test controls. Since the count means nothing, a set of types is enough to hold the announcements, and announcing the same type twice is harmless.

An announcement must also be a check, or it would rot into a mere excuse. So After works out which announced types have no matching exception before it removes the expected ones. In the click example, with InvalidOperationException announced, the list holds one exception, no type is missing, the array comes out empty and the test passes. If the handler stops throwing, the array is empty too, but the type is missing, and the test fails with a message ending in System.InvalidOperationException. If an unannounced exception is present as well, the existing AggregateException comes first with its text unchanged, carrying only the unexpected ones; that is the more urgent news.

The announcements share the lock of s_lstErreurs, because After has to compare the two collections in one consistent state. They are emptied in After and again in Before, just as the errors are, so that none leaks from one test to the next. The emptying in Before has a consequence worth documenting: xUnit builds the test class before it calls Before, so an announcement made in a constructor would be lost. It belongs in the test's own body, where it may come before or after the exception itself.

The other test classes that use this attribute call only Ouvertes, which I leave alone, and a test that announces nothing gets the same verdict as before. Tests for this should pin down four cases: an announced exception passes, an announced one that never comes fails and names its type, a derived type is not covered, and an announcement does not survive into the following test. The failing cases probably need Before and After called directly on an instance, since their failure arises outside the test body.

@@ -20,7 +20,8 @@
     /// Application.ThreadException; with no handler there, Mono prints it and calls Application.Exit, which closes
     /// every open form and leaves a WM_QUIT in the queue of the thread: the next modal box shown on that thread, often
     /// in a later test, then returns at once, before any helper's timer sees it. Here the exception is kept and fails
-    /// the test that raised it. The tests run on the thread pool's threads, so the culture that a test sets is put
+    /// the test that raised it, unless the test announced its type with AttendreErreur; an announced exception that
+    /// never comes fails the test too. The tests run on the thread pool's threads, so the culture that a test sets is put
     /// back after it. A window a test leaves open is closed after it: background work posts to the first open form
     /// (claTraitement's Application.OpenForms[0]), which must be the window of the test that runs.
     /// </summary>
@@ -28,6 +29,8 @@
     public sealed class FenetresDuTestAttribute : BeforeAfterTestAttribute
     {
         private static readonly List<Exception> s_lstErreurs = new List<Exception>();
+        // The exception types that the running test announced; read and changed under the lock of s_lstErreurs.
+        private static readonly HashSet<Type> s_lstAttendues = new HashSet<Type>();
         private CultureInfo _Culture;
         private List<Form> _lstFormesAvant;
 
@@ -41,7 +44,21 @@
             _Culture = Thread.CurrentThread.CurrentCulture;
             _lstFormesAvant = Ouvertes();
             lock (s_lstErreurs)
+            {
                 s_lstErreurs.Clear();
+                s_lstAttendues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Announces that a window procedure lets out an exception of exactly the type T during the running test: those
+        /// exceptions, however many a repaint or a timer raises, do not fail the test, and it fails if none comes.
+        /// To be called from the test's own body: xUnit builds the test class before Before, which empties the list.
+        /// </summary>
+        internal static void AttendreErreur<T>() where T : Exception
+        {
+            lock (s_lstErreurs)
+                s_lstAttendues.Add(typeof(T));
         }
 
         /// <summary>
@@ -60,13 +77,19 @@
             foreach (Form w_Forme in Ouvertes().Except(_lstFormesAvant))
                 w_Forme.Dispose();
             Exception[] w_Erreurs;
+            List<Type> w_lstManquantes;
             lock (s_lstErreurs)
             {
-                w_Erreurs = s_lstErreurs.ToArray();
+                // The exact type counts: announcing a base class must not hide an unexpected exception.
+                w_lstManquantes = s_lstAttendues.Where(t => s_lstErreurs.All(e => e.GetType() != t)).ToList();
+                w_Erreurs = s_lstErreurs.Where(e => !s_lstAttendues.Contains(e.GetType())).ToArray();
                 s_lstErreurs.Clear();
+                s_lstAttendues.Clear();
             }
             if (w_Erreurs.Length > 0)
                 throw new AggregateException("A window procedure let an exception out during the test.", w_Erreurs);
+            Assert.True(w_lstManquantes.Count == 0,
+                "No window procedure let out the announced exception: " + string.Join(", ", w_lstManquantes));
         }
     }
 }
